The hang-up SMS form can tell the user things that are not true about the stored settings. Saving always ends in the success message, even when one of the three settings has no configuration row, so its flag and text have nowhere to go. Loading can also leave a box ticked although the stored flag is off.

After a save, the form should name every setting that has no stored row, still save the others, and keep the success message for when all three are saved. After a load, each box should match its stored flag.

The form handles three hang-up SMS settings, under the codes CustomerCalls, UnknownCall and StaffCall, and each has a flag in Sconfig_IsEnabled and a text in Sconfig_Remark. What I want from it is simple: what it shows and what it says should agree with what is stored. At present it can fail at that in two ways, one when it saves and one when it loads.

The save handler runs three updates in sequence and then shows 保存成功！ whenever none of them has thrown. Nothing between the updates and the message asks whether there was a row to update. UpdateErpSystemConfigure is given a list of assignments and a code, so it is probably a plain update by code, which changes zero rows without complaint when the code is absent. I still have to check that in the business layer, but everything about the call points that way.

The load side already accepts that a row can be missing, because it fills the controls only when Rows.Count is above zero. That makes the save path more misleading. Suppose StaffCall has no row, and the user ticks its box and types "Call back later". All three updates return, the success message appears, and the reload skips the staff controls because there is no row. The box is still ticked and the text is still there, so the form looks exactly as if the save had worked. The user probably finds out only on reopening the form.

The second fault is in how the flag reaches the checkbox. Each load block sets Checked to true when the stored flag is true and does nothing when it is false. If the box is ticked before the load runs and the newest row holds False, the box stays ticked while the text beside it is replaced with the stored one. The form then shows a pair that does not match the newest row in the table. The next save would write that stale tick back as True and switch on a message someone had switched off.

For the flag, the cure is to assign the converted value directly. With a stored False and a ticked box, the present lines leave Checked at true and the new lines set it to false. With a stored True, both give true. The conversion is the same Convert.ToBoolean on the same column, so a value it rejects today is rejected in the same way and ends up in the same handler.

For saving, I need to know per setting whether a row exists. The tempting route is to use whatever UpdateErpSystemConfigure returns, but the present calls ignore any result, so I have no ground for assuming it gives back a row count, or anything at all. GetList is already used on the load side with a filter on Sconfig_Code and an order of ID desc, and its first table has a row count. Asking it just before each update rests only on behaviour the form already depends on.

Another route would be to create the missing row. I decide against it. A configuration row probably has more columns than the two this form edits, such as a display name or a grouping, and I would be guessing their values. Inserting also changes what the form is for: today it maintains settings that already exist. Telling the user plainly which setting has no record lets whoever looks after the configuration table add it properly.

Then there is the question of whether one missing row should stop the whole save. Today the settings that do have rows are written even when the others have none, and I want to keep that. Refusing everything because StaffCall is absent would take away a working save of the customer text. So each setting is tried in the same order as now, the ones without a row are collected, and the message at the end names them.

The three save sections are the same steps with different names: turn the tick into a bool through an if and else, double the single quotes, build the assignment string, call the update. Adding the existence check to each would make three copies of a longer sequence, so I move the sequence into one private method that takes the code, the flag and the text and reports whether there was a row. It takes plain values and not the controls, because their concrete types are declared elsewhere and I do not want to assume them. Checked already serves as a condition and Text as a string, which is all the method needs.

The assignment string has to stay exactly as it is, since stored data rests on it. For a ticked customer box with the text "It's closed", the present lines send Sconfig_IsEnabled='True',Sconfig_Remark='It''s closed' with the code CustomerCalls. The new method sends the same string with the same code, provided the row exists. An unticked box gives False in both. If the row is missing, no update is sent, and 客户来电 joins the list of unsaved settings.

With all three rows present, the list is empty and the user sees 保存成功！ under the same caption as now. With UnknownCall and StaffCall missing, the customer setting is written and the message reads 以下短信设置没有对应的配置记录，未能保存：未知来电、员工来电. I use the Chinese names that already mark the three sections, because a user has no reason to recognise the codes. With every row missing, all three names appear and nothing is written.

The reload after saving stays. For settings with a row it shows the stored values, now including a cleared flag. For a setting without one it still leaves the controls alone, and that is the better choice here: the user has just been told the text was not saved, so wiping it would cost them their typing. An exception part way through still skips the remaining steps, so earlier settings may already be written; that is how it works now and I am not trying to make the save atomic. The cost is one small extra query per setting on a button click, and a row deleted between the check and the update would still slip through, which I accept for a settings form.

Outside the form nothing needs to move. The settings screen creates it with a parameterless constructor, and the base form declares the load, save and close handlers as virtual methods whose signatures I leave alone. The remarks about the checkbox never being cleared and about when success is reported stop being true, so they have to be rewritten, as does the summary at the top. Collecting the names in a list also needs the generic collections namespace.

A test should pin down four cases against a stand-in for the configuration store. A stored False must clear a ticked box. Three present rows must give three updates with the strings described above and the success message. One missing row must give two updates and a message naming only that setting, with the typed text still in its box. Finally, a text with an apostrophe should come back unchanged after the save and reload, to show that the quote doubling survives the move.

@@ -2,9 +2,11 @@
  * Loads and saves the on/off flag and message text for three hang-up SMS settings (customer calls,
  * unknown calls and staff calls), each kept as one row in the system configuration table and found
  * by its Sconfig_Code. Loading copies each row into a checkbox and text box pair. Saving writes
- * each pair back with one update per code, then reloads the form from the stored rows.
+ * each pair back with one update per code, names any setting that has no stored row to update, and
+ * then reloads the form from the stored rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
@@ -38,12 +40,9 @@
                 dtTCustomerCalls = m_BLL_SystemConfigure.GetList("Sconfig_Code='CustomerCalls'", "ID desc").Tables[0];
                 if (dtTCustomerCalls.Rows.Count > 0)
                 {
-                    // The checkbox is only ever set to true here, never cleared, so a box already
-                    // ticked in the form stays ticked even if the stored flag is false.
-                    if (Convert.ToBoolean(dtTCustomerCalls.Rows[0]["Sconfig_IsEnabled"]))
-                    {
-                        chkCustomerCalls.Checked = true;//客户来电
-                    }
+                    // The stored flag both ticks and clears the box, so the form never shows a
+                    // setting as enabled when its newest row says it is not.
+                    chkCustomerCalls.Checked = Convert.ToBoolean(dtTCustomerCalls.Rows[0]["Sconfig_IsEnabled"]);//客户来电
                     // Sconfig_Remark holds the message text shown in the matching text box.
                     txtCustomerCalls.Text = dtTCustomerCalls.Rows[0]["Sconfig_Remark"].ToString();
                 }
@@ -52,10 +51,7 @@
                 dtUnknownCall = m_BLL_SystemConfigure.GetList("Sconfig_Code='UnknownCall'", "ID desc").Tables[0];
                 if (dtUnknownCall.Rows.Count > 0)
                 {
-                    if (Convert.ToBoolean(dtUnknownCall.Rows[0]["Sconfig_IsEnabled"]))
-                    {
-                        chkUnknownCall.Checked = true;//未知来电
-                    }
+                    chkUnknownCall.Checked = Convert.ToBoolean(dtUnknownCall.Rows[0]["Sconfig_IsEnabled"]);//未知来电
                     txtUnknownCall.Text = dtUnknownCall.Rows[0]["Sconfig_Remark"].ToString();
                 }
 
@@ -63,10 +59,7 @@
                 dtStaffCall = m_BLL_SystemConfigure.GetList("Sconfig_Code='StaffCall'", "ID desc").Tables[0];
                 if (dtStaffCall.Rows.Count > 0)
                 {
-                    if (Convert.ToBoolean(dtStaffCall.Rows[0]["Sconfig_IsEnabled"]))
-                    {
-                        chkStaffCall.Checked = true;//员工来电
-                    }
+                    chkStaffCall.Checked = Convert.ToBoolean(dtStaffCall.Rows[0]["Sconfig_IsEnabled"]);//员工来电
                     txtStaffCall.Text = dtStaffCall.Rows[0]["Sconfig_Remark"].ToString();
                 }
                 #endregion
@@ -87,58 +80,41 @@
                 DataTable dt = new DataTable();
                 OBLERIX.BLL.BLL_ErpSystemConfigure bll = new OBLERIX.BLL.BLL_ErpSystemConfigure();
                 OBLERIX.Model.Model_ErpSystemConfigure model = new OBLERIX.Model.Model_ErpSystemConfigure();
+                // Names of the settings that have no stored row and so could not be saved.
+                List<string> unsaved = new List<string>();
                 #region 客户来电
-                bool isEnableCC = false;
-                if (chkCustomerCalls.Checked)
+                if (!SaveHangSmsSetting(bll, "CustomerCalls", chkCustomerCalls.Checked, txtCustomerCalls.Text))
                 {
-                    isEnableCC = true;
+                    unsaved.Add("客户来电");
+                }
+                #endregion
+                #region 未知来电
+                if (!SaveHangSmsSetting(bll, "UnknownCall", chkUnknownCall.Checked, txtUnknownCall.Text))
+                {
+                    unsaved.Add("未知来电");
+                }
+                #endregion
+                #region 员工来电
+                if (!SaveHangSmsSetting(bll, "StaffCall", chkStaffCall.Checked, txtStaffCall.Text))
+                {
+                    unsaved.Add("员工来电");
+                }
+                #endregion
+                // Settings without a stored row are named instead of being reported as saved; the
+                // others are written all the same. An exception skips the remaining steps, so
+                // settings updated earlier in the sequence may already be written.
+                if (unsaved.Count == 0)
+                {
+                    MessageBoxCustom.Show("保存成功！", "提示消息!", MessageBoxButtons.OK);
                 }
                 else
                 {
-                    isEnableCC = false;
+                    MessageBoxCustom.Show(
+                        "以下短信设置没有对应的配置记录，未能保存：" + string.Join("、", unsaved.ToArray()),
+                        "提示消息!", MessageBoxButtons.OK);
                 }
-                // Single quotes are doubled because the text is placed inside a quoted literal in
-                // the SET clause string passed to the update.
-                string resultCC = txtCustomerCalls.Text.Replace("'", "''");
-                // Concatenating the bool puts True or False inside the quotes; the second argument
-                // is the configuration code whose row is updated.
-                bll.UpdateErpSystemConfigure(
-                    "Sconfig_IsEnabled='" + isEnableCC + "',Sconfig_Remark='" + resultCC + "'", "CustomerCalls");
-                #endregion
-                #region 未知来电
-                bool isEnableUK = false;
-                if (chkUnknownCall.Checked)
-                {
-                    isEnableUK = true;
-                }
-                else
-                {
-                    isEnableUK = false;
-                }
-                string resultUK = txtUnknownCall.Text.Replace("'", "''");
-                bll.UpdateErpSystemConfigure(
-                    "Sconfig_IsEnabled='" + isEnableUK + "',Sconfig_Remark='" + resultUK + "'", "UnknownCall");
-                #endregion
-                #region 员工来电
-                bool isEnableSC = false;
-                if (chkStaffCall.Checked)
-                {
-                    isEnableSC = true;
-                }
-                else
-                {
-                    isEnableSC = false;
-                }
-                string resultSC = txtStaffCall.Text.Replace("'", "''");
-                bll.UpdateErpSystemConfigure(
-                    "Sconfig_IsEnabled='" + isEnableSC + "',Sconfig_Remark='" + resultSC + "'", "StaffCall");
-                #endregion
-                // The success message appears only after all three updates return without an
-                // exception. An exception skips the remaining steps, so settings updated earlier
-                // in the sequence may already be written.
-                MessageBoxCustom.Show("保存成功！", "提示消息!", MessageBoxButtons.OK);
-                // Reloading fills the controls again from the stored rows, so the form shows what
-                // was saved.
+                // Reloading fills the controls again from the stored rows. A setting without a row
+                // keeps what was typed, so its text is not lost.
                 FrmHangSMS_Load(sender, e);
                 #endregion
             }
@@ -146,6 +122,26 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// 保存单条短信设置，没有对应的配置记录时返回false
+        /// </summary>
+        private static bool SaveHangSmsSetting(
+            OBLERIX.BLL.BLL_ErpSystemConfigure bll, string code, bool isEnabled, string message)
+        {
+            // An update needs a row to change, so a code without one is left to the caller to report.
+            if (bll.GetList("Sconfig_Code='" + code + "'", "ID desc").Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            // Single quotes are doubled because the text is placed inside a quoted literal in
+            // the SET clause string passed to the update.
+            string remark = message.Replace("'", "''");
+            // Concatenating the bool puts True or False inside the quotes; the second argument
+            // is the configuration code whose row is updated.
+            bll.UpdateErpSystemConfigure(
+                "Sconfig_IsEnabled='" + isEnabled + "',Sconfig_Remark='" + remark + "'", code);
+            return true;
         }
         /// <summary>
         /// 关闭事件
